When an SSCC code cannot be created for a pallet, the operator gets little help. A missing GS1 prefix is reported without saying how to fix it, and any other failure shows only the raw exception text. A prefix that is malformed or too long, or a counter that has outgrown its digits, is not reported in words at all and can give a code of the wrong length. Each case should fail with a clear Portuguese message saying what is wrong and, where known, what to do. Valid prefixes must keep giving the same codes.

TryCreateSsccCodeAsync has two failure texts today. A blank GS1Prefix gives "O prefixo GS1 da empresa não está definido.", which is accurate but leaves the operator to work out the next step. Everything else lands in the catch block, which passes ex.Message on unchanged. That text is written for whoever reads the exception: it may be in English, and it does not say that creating the SSCC code is what failed. The offline shipment edit page calls this method and probably shows the failure to the person packing the pallet.

Behind the wording there is a second gap: some bad situations have no message because nothing recognises them. The method subtracts the prefix length from 16 to get suffixLength and pads the counter to that width. The "D" format sets a minimum number of digits, not a maximum, so a counter that is too large is written out in full. The documentation promises an 18-digit code, yet the method can report success with a longer one.

Two inputs show this. With a 12-digit prefix, suffixLength is 4. Counter 25 becomes "0025", and the body has 17 digits before the check digit, as it should. Counter 10000 becomes "10000", so the body has 18 digits and the returned code has 19. With a 16-digit prefix, suffixLength is 0, and even counter 1 produces an 18-digit body. Under the new lines, counter 25 gives exactly the same code as before, counter 10000 fails with the message that the numbering is exhausted, and the 16-digit prefix is refused as invalid.

I check the prefix before the try block, next to the existing blank check. It has to consist of ASCII digits and be at most 15 long, because the extension digit takes one of the 17 positions and the counter needs at least one. Checking there means that a bad prefix never reaches AllocateNextSsccNumberAsync, so no number is spent on a code that cannot be built. I deliberately do not enforce the lengths that GS1 actually assigns. A stricter rule could reject a prefix that produces well-formed codes today, and that is a separate decision from giving clear messages.

The counter check has to come after the allocation, since only then is the value known. I format the counter first and compare the length of the text with suffixLength, which tests exactly the property that matters and needs no power-of-ten arithmetic. The allocation service may already refuse to go past the range, which still has to be checked. If it does, its exception goes through the catch block and this check is simply never reached.

For unexpected exceptions I keep ex.Message but put a Portuguese sentence in front of it. Dropping the detail would make support harder, and the service may well send a useful explanation of its own. I do not add advice such as trying again, because the catch block covers any cause and the advice could be wrong. The other three messages know their cause, so they can say what to do about it.

The wording sits together at the top of the class instead of inline, so that it can be read and corrected as a set. The missing-prefix text is a constant, and the texts that carry a value are small private methods. The missing-prefix message keeps its current first sentence and only gains a second one. Code that compares the whole message for equality would notice the difference, as would code that compares the bare exception text, so a search for such comparisons is worthwhile. The signature and the Result<string> type are unchanged, so the existing call compiles as it is.

Tests should pin down that a valid prefix and a small counter still give an 18-digit code with the same padding. They should also cover a prefix containing a letter or a space, and one of 16 digits, each failing without a call to the allocation service. A 15-digit prefix marks the boundary: counter 9 succeeds and counter 10 reports exhaustion. Finally, a service that throws should produce a message containing both the Portuguese lead-in and the original detail.

@@ -11,6 +11,27 @@
 {
     private const string Lines = nameof(OfflineShipment.OfflineShipmentLines);
     private const string Allocations = $"{Lines}.{nameof(OfflineShipmentLine.OfflineShipmentLineAllocations)}";
+
+    /// <summary>
+    /// An SSCC has 17 digits before its check digit. The extension digit takes one and the counter
+    /// needs at least one, which leaves 15 for the GS1 prefix.
+    /// </summary>
+    private const int MaxGs1PrefixLength = 15;
+
+    // Messages for the operator packing the pallet: what is wrong and, when known, what to do.
+    private const string MissingPrefixMessage =
+        "O prefixo GS1 da empresa não está definido. Preencha-o nos dados da empresa para gerar códigos SSCC.";
+
+    private static string InvalidPrefixMessage(string prefix) =>
+        $"O prefixo GS1 da empresa (\"{prefix}\") não é válido. " +
+        $"Deve conter apenas algarismos, no máximo {MaxGs1PrefixLength}. Corrija-o nos dados da empresa.";
+
+    private static string ExhaustedNumbersMessage(string prefix) =>
+        $"A numeração SSCC do prefixo GS1 \"{prefix}\" está esgotada. " +
+        "É necessário definir outro prefixo nos dados da empresa.";
+
+    private static string UnexpectedFailureMessage(string detail) =>
+        $"Não foi possível gerar o código SSCC da palete. Detalhe: {detail}";
 
     /// <summary>
     /// This is the lightest set: only header references for list rows, and no lines.
@@ -72,25 +93,37 @@
     /// <summary>
     /// Allocates the next SSCC number for the company GS1 prefix and returns the 18-digit code:
     /// extension digit 0, the prefix, the counter padded to 17 digits in all, then the check digit.
-    /// Fails when the company has no GS1 prefix or the counter cannot be allocated.
+    /// Fails, with a message that can be shown to the operator, when the company has no GS1 prefix,
+    /// when the prefix is not all digits or is too long, when the counter no longer fits in the
+    /// digits the prefix leaves free, or when the counter cannot be allocated. A missing or invalid
+    /// prefix is refused before a number is allocated.
     /// </summary>
     public static async Task<Result<string>> TryCreateSsccCodeAsync(Company company, ISequenceCounterService sequenceCounterService)
     {
         if (String.IsNullOrWhiteSpace(company.GS1Prefix))
         {
-            return Result<string>.Fail("O prefixo GS1 da empresa não está definido.");
+            return Result<string>.Fail(MissingPrefixMessage);
+        }
+        if (company.GS1Prefix.Length > MaxGs1PrefixLength || !company.GS1Prefix.All(Char.IsAsciiDigit))
+        {
+            return Result<string>.Fail(InvalidPrefixMessage(company.GS1Prefix));
         }
         try
         {
             var extensionDigit = 0;
             Int64 counter = await sequenceCounterService.AllocateNextSsccNumberAsync(company.GS1Prefix, extensionDigit);
             var suffixLength = 17 - 1 - company.GS1Prefix.Length;
-            String sscc = $"{extensionDigit}{company.GS1Prefix}{counter.ToString($"D{suffixLength}")}";
+            var suffix = counter.ToString($"D{suffixLength}");
+            if (suffix.Length > suffixLength)
+            {
+                return Result<string>.Fail(ExhaustedNumbersMessage(company.GS1Prefix));
+            }
+            String sscc = $"{extensionDigit}{company.GS1Prefix}{suffix}";
             return Result<string>.Success($"{sscc}{GtinUtil.CalculateCheckDigit(sscc)}");
         }
         catch (Exception ex)
         {
-            return Result<string>.Fail(ex.Message);
+            return Result<string>.Fail(UnexpectedFailureMessage(ex.Message));
         }
     }
 }
